When the interface comes up in the wrong language, or with default wording where a translation was expected, nothing tells support why. An unusable LangId, a missing or unreadable string table, an entry without text and a key the table lacks all go by without a word. We want the standard .NET trace output to say which language setting was rejected, which table was used and how much it held, and which strings fell back to their default. Keep it readable: one message per missing key per loaded table, none for empty keys. Texts, fallbacks and exceptions must stay as they are.

The string table is built to be forgiving, and that is right for an interface: a screen with default wording beats a screen that fails. The price is that every fallback is silent. Someone looking at a half translated dialog has no means of telling a bad setting from a missing file or a missing entry, because all three end in the same default text.

The first silent point is the LangId value. If int.TryParse rejects what the ini file holds, iLangId simply becomes English. With LangId set to "7x", the present lines choose English and leave no trace of the "7x". Under the new lines English is still chosen, and a warning quotes "7x" together with the ini file name. An empty value is different, since the class comment describes English as the normal result of a missing setting, so that case gets an information message and not a warning.

The second point is a value that parses but belongs to no culture. LangId "-5" gets through int.TryParse as the number -5, and the ArgumentException handler then takes the English culture. Today this looks exactly like a deliberate choice of English. The handler keeps its result and adds a warning with the number -5 in it, so the two kinds of bad setting can be told apart in the output.

The third point is the table itself. When File.Exists says no, the present code skips the reading and publishes an empty manager, so every lookup returns its default. That is a legitimate state, but the path that was tried is the one thing a person needs in order to fix a wrong resources folder, so it goes into a warning. When the table is there, an information message gives the language, the number of entries and the path. An English installation without a table probably works well on its defaults; I still report it the same way, because the message states a fact and a special rule for one language would be one more thing to explain.

A damaged or locked table already makes itself known, since an exception from the reader leaves the method. What may be missing is which table was being read, depending on the message the reader supplies. I catch the exception only to write the path and the message as an error, and then use a bare throw, so the caller receives the same exception with its stack. Swallowing it and going on with defaults would be tempting, but that would change behaviour, and this work is meant to explain results and not alter them.

Inside the loop there is a smaller trap. An entry whose value is not a string is stored as null by the "as string" conversion, and the lookup later treats it like an absent one. I keep storing it in the same way, but name the key when the table is read. The lookup report then leaves out keys that the table contains, so such an entry is described once, with its true cause, and is not also called missing.

For lookups, GetResourceString runs for each label on each screen, so a message on every miss would bury the useful ones. Each manager therefore remembers the keys it has reported. If the table lacks "R5M_UNATTENDED_9" and a caller passes "&Name" as the default, the present lines return "&Name" and say nothing. The new lines return "&Name" too, and the first such call writes a warning with the key, the table path and the default text. Later calls on the same manager return the text quietly.

Two kinds of miss should not be reported at all. If no table was read, every key would be missing, and the single warning about the path already covers that; the manager's table path stays null in this case and the report stops there. The other is an empty key: the database manager passes one on purpose with a date format as the default, so an empty or null key counts as a request for the default and not as a gap in the translation.

The record of reported keys belongs to the instance and is not static. LanguageSupport creates a new manager each time, so after a language switch the new table gets its own reports, and a form that still holds the earlier manager reports against the earlier path. Lookups so far only read m_oStrings, while the new record is written during lookups, possibly from more than one thread, so I guard it with a lock. A lookup that finds its text never reaches that lock.

I use System.Diagnostics.Trace because it is part of the platform, needs no setup here and lets the application decide through its listeners where the output goes. Throwing or showing a message box would punish the user for a translation gap, and a log file of this class's own would need a path and a lifetime that nobody has asked for. Trace calls are compiled in only when TRACE is defined, so the project's release settings still have to be checked for that.

A test can attach a listener and pin down a few things: "7x" and "-5" each give English and one warning, a missing table gives one warning with its path and none per key, and a key asked for twice gives the default both times but one message. An empty key must return its default without any message. A malformed table must still throw to the caller, with the error written first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -13,13 +14,15 @@
 	/// the product's ini file (a Windows LCID, English when missing); the strings of a language
 	/// are read from Strings.resx in the resources folder's sub-folder named by
 	/// GetLanguageId (EN, DE, ...). A key that the table lacks, or no table at all, gives the
-	/// default text the caller passes.
+	/// default text the caller passes. Each such fallback is reported to the trace listeners.
 	/// </summary>
 	public class CResourceManger
 	{
 		private static CResourceManger sm_oResourceManger;
 		private static string sm_sLanguageId;
 		private readonly Hashtable m_oStrings = new Hashtable();
+		private readonly Hashtable m_oReportedKeys = new Hashtable();
+		private string m_sTable; // null when no table was read
 
 		private CResourceManger()
 		{
@@ -60,6 +63,14 @@
 			if (!int.TryParse(sLangId, out iLangId))
 			{
 				iLangId = (int)Languages.English;
+				if (string.IsNullOrEmpty(sLangId))
+				{
+					Trace.TraceInformation("LangId is not set in {0}, using English.", CGlobalSettings.IniFileName);
+				}
+				else
+				{
+					Trace.TraceWarning("LangId \"{0}\" in {1} is not a valid number, using English.", sLangId, CGlobalSettings.IniFileName);
+				}
 			}
 
 			CultureInfo oCulture;
@@ -69,6 +80,7 @@
 			}
 			catch (ArgumentException)
 			{
+				Trace.TraceWarning("LangId {0} is not a known culture, using English.", iLangId);
 				oCulture = CultureInfo.GetCultureInfo((int)Languages.English);
 			}
 			Thread.CurrentThread.CurrentUICulture = oCulture;
@@ -78,13 +90,32 @@
 			string sTable = Path.Combine(Path.Combine(CGlobalSettings.GetFolderValue(FolderType.Resources), sm_sLanguageId), "Strings.resx");
 			if (File.Exists(sTable))
 			{
-				using (ResXResourceReader oReader = new ResXResourceReader(sTable))
+				try
 				{
-					foreach (DictionaryEntry oEntry in oReader)
+					using (ResXResourceReader oReader = new ResXResourceReader(sTable))
 					{
-						oResourceManger.m_oStrings[oEntry.Key] = oEntry.Value as string;
+						foreach (DictionaryEntry oEntry in oReader)
+						{
+							string sText = oEntry.Value as string;
+							if (sText == null)
+							{
+								Trace.TraceWarning("The entry \"{0}\" in {1} holds no text.", oEntry.Key, sTable);
+							}
+							oResourceManger.m_oStrings[oEntry.Key] = sText;
+						}
 					}
 				}
+				catch (Exception oException)
+				{
+					Trace.TraceError("The string table {0} cannot be read: {1}", sTable, oException.Message);
+					throw;
+				}
+				oResourceManger.m_sTable = sTable;
+				Trace.TraceInformation("Language {0}: {1} entries read from {2}.", sm_sLanguageId, oResourceManger.m_oStrings.Count, sTable);
+			}
+			else
+			{
+				Trace.TraceWarning("Language {0}: no string table at {1}, using the default texts.", sm_sLanguageId, sTable);
 			}
 			sm_oResourceManger = oResourceManger;
 		}
@@ -95,7 +126,32 @@
 		public string GetResourceString(string sKey, string sDefault)
 		{
 			string sValue = sKey == null ? null : m_oStrings[sKey] as string;
+			if (sValue == null)
+			{
+				ReportMissingKey(sKey, sDefault);
+			}
 			return sValue ?? sDefault;
+		}
+
+		/// <summary>
+		/// Reports a key that the table lacks, once per key. An empty key asks for the default
+		/// on purpose, and a missing table or an entry without text is reported on loading.
+		/// </summary>
+		private void ReportMissingKey(string sKey, string sDefault)
+		{
+			if (m_sTable == null || string.IsNullOrEmpty(sKey) || m_oStrings.ContainsKey(sKey))
+			{
+				return;
+			}
+			lock (m_oReportedKeys)
+			{
+				if (m_oReportedKeys.ContainsKey(sKey))
+				{
+					return;
+				}
+				m_oReportedKeys[sKey] = true;
+			}
+			Trace.TraceWarning("The key \"{0}\" is missing in {1}, using the default \"{2}\".", sKey, m_sTable, sDefault);
 		}
 	}
 }
